Stopping a run or resetting the instrument does not clear work that is still queued for that run. StopRun and ResetInstrument only append their commands to the direct buffer. Any method items still waiting stay in place, and so do method texts that have not yet been loaded. That includes the StartTimeProgram that DrawSample queues into the method buffer, so a run can start again after it was stopped, or old work can reach a freshly reset instrument.

Both operations should drop this pending run work before their own commands are queued. They should log what was dropped, and they should tell the caller whether everything succeeded instead of returning nothing.

Today StopRun appends StopDataCollection and then StopTimeProgram to the direct list and returns nothing. ResetInstrument appends Reset to the same list and also returns nothing. Its comment says a queueing failure is visible only in the log. Neither method touches m_methodItems or m_methods, the two collections that hold work for a run that has not been sent yet.

This matters because of DrawSample. When a method is loaded, it parses LatestMethod and then queues StartTimeProgram into the Method buffer. The comment there says this command is appended after any method items already queued there. The stop commands, however, go to the Direct buffer. The consumer probably drains the direct list ahead of the method list, but that still has to be checked against SendRequests.

If that is so, a StopRun issued shortly after DrawSample sends StopTimeProgram first and leaves StartTimeProgram waiting. The program would then start again after the user asked it to stop. Even if the order is the other way round, the leftover method items are instrument settings for an injection that has been abandoned. They have no business being sent after a stop.

ResetInstrument has the same gap. A method text accepted by AddMethod sits in m_methods until the worker loads it. Pending method items sit in m_methodItems. After Reset, both would be replayed into an instrument that has just returned to its initial state.

There is also a knock-on effect. AddMethod refuses new methods while m_methodItems.Count is above zero, so stale items left behind by an aborted run can block the next method from being accepted.

The fix is to empty both collections before the stop or reset commands are queued. I put the clearing into one private helper that both public methods use. A thin wrapper around it logs a one-line summary with the caller's name.

The helper holds m_lockMethodItemList and, inside it, takes m_lockMethodList. AddMethod already nests these two locks in exactly that order, so using the same order cannot deadlock against it. Holding the outer lock also means AddMethod cannot slip a new method in between the two clears.

The dropped method items are copied to a local list before Clear, and they are logged only after both locks are released. Each line carries the command, command type, item ID, name and value, in the same shape AddCommand uses. This matters because GetItemIdName calls Constants.ItemDefinitions() on every access, and I do not want that work happening while the locks are held.

The counts are assigned only after the corresponding Clear has returned. As a result they report what was actually removed and stay 0 when a lock action never got that far.

I considered a more aggressive option: pushing the stop commands to the front of the direct list instead of appending them. The consumer probably reads the head of the list and removes it afterwards. An insert at index 0 between those two steps could make it remove the wrong entry. That is too risky without reworking SendRequests, so the stop commands are still appended and the relative order StopDataCollection then StopTimeProgram stays the same.

I also leave m_configurationItems, m_otherItems, m_packets and the time program list alone. Configuration and other items are not run work. Packets have their own producer. GetTimeProgramList is what a caller uses to read back the program of the run that was just stopped, so it should not be emptied.

IsMethodLoaded is not changed either. Whether a reset unloads the method on the instrument is for the status handling to decide, not for this queueing layer.

The return values change from void to bool. Callers that invoke these as statements still compile. Only code that binds them to an Action delegate would break, and that still has to be checked. True now means the pending work was discarded and every command was queued.

The stop and reset commands are queued even when discarding fails, because stopping must never be skipped for bookkeeping reasons. ResetInstrument previously had no try block, so an exception from CreateMdqCommand escaped to the caller. It is now logged and reported as false, matching CollectPDARaw and MonitorBaseline.

Here is one example. After DrawSample has queued, say, four parsed method items plus StartTimeProgram, StopRun today leaves all five in m_methodItems and adds two direct commands. With the change, m_methodItems is empty and the log shows "StopRun: discarded 5 method item(s) and 0 queued method(s), result=True". The five items are logged individually, and the two stop commands are queued.

A second example: after AddMethod has accepted one method text and ResetInstrument is called before it is loaded, m_methods currently still holds that text. With the change it holds none, and the summary reads "ResetInstrument: discarded 0 method item(s) and 1 queued method(s), result=True".

A test should pin down several things. StopRun must empty both collections. It must still append StopDataCollection before StopTimeProgram to the direct list. It must return true. A subsequent AddMethod must be accepted when it would previously have been refused. Configuration and other items must survive a stop. The comments that describe StopRun, ResetInstrument, the lock nesting and DrawSample's StartTimeProgram need updating to match.

@@ -7,7 +7,9 @@
  * SendRequests, which consumes these buffers. Status getters look up items by ID in ItemValues and
  * parse them with the invariant culture. Flag properties such as ScanDataError and ErrorPending
  * raise events only on a false-to-true transition, and DrawSample needs LatestMethod set and
- * IsMethodLoaded true before it parses the method and queues StartTimeProgram.
+ * IsMethodLoaded true before it parses the method and queues StartTimeProgram. StopRun and
+ * ResetInstrument first discard pending method items and queued method texts, so work queued
+ * for an aborted run never reaches the instrument afterwards.
  */
 using NationalInstruments.NI4882;
 using TORSANO.PA800Plus.Comm.Enums;
@@ -106,9 +108,9 @@
         private readonly List<DirectCommand> m_directCommands;
         private Dictionary<String, IncrementVial> m_incrementVials;
         /// <summary>
-        /// Each m_lock object below guards the collection named after it. AddMethod holds
-        /// m_lockMethodItemList while it takes m_lockMethodList, so those two are nested in that
-        /// order.
+        /// Each m_lock object below guards the collection named after it. AddMethod and
+        /// DiscardPendingRunWork both hold m_lockMethodItemList while they take m_lockMethodList,
+        /// so those two are always nested in that order.
         /// </summary>
         private readonly object m_lockConfigurationItemList = new object();
         private readonly object m_lockDirectCommandList = new object();
@@ -553,13 +555,30 @@
         }
 
         /// <summary>
-        /// The return value of AddCommand is discarded, so a queueing failure is visible only in
-        /// the log.
-        /// </summary>
-        public void ResetInstrument()
+        /// Discards pending method items and queued method texts, then appends Reset to the direct
+        /// list, so work queued before the reset is not sent to the freshly reset instrument. True
+        /// means the pending work was discarded and Reset was queued. Reset is queued even when
+        /// discarding fails, and an exception is logged and reported as false.
+        /// </summary>
+        public bool ResetInstrument()
         {
             Logger.Log(DebugLevel.Debug, string.Empty);
-            AddCommand(BufferType.Direct, CreateMdqCommand(Comm.MdqCommand.Reset, CommandType.DirectCommand, 0, "0", "0"));
+
+            var result = false;
+
+            try
+            {
+                var discarded = AbortPendingRunWork("ResetInstrument");
+                var resetQueued = AddCommand(BufferType.Direct, CreateMdqCommand(Comm.MdqCommand.Reset, CommandType.DirectCommand, 0, "0", "0"));
+
+                result = discarded && resetQueued;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(DebugLevel.Debug, String.Format("{0}", ex));
+            }
+
+            return result;
         }
 
         public void StopDataCollection()
@@ -569,15 +588,32 @@
         }
 
         /// <summary>
-        /// Both commands are appended to the direct list in this order, so StopDataCollection sits
-        /// ahead of StopTimeProgram. Unlike the single-command methods, a failure is not reported
-        /// to the caller.
-        /// </summary>
-        public void StopRun()
+        /// Discards pending method items, including a StartTimeProgram queued by DrawSample, and
+        /// method texts not yet loaded, so nothing queued for the run can start it again after the
+        /// stop. Both stop commands are then appended to the direct list in this order, so
+        /// StopDataCollection sits ahead of StopTimeProgram. They are queued even when discarding
+        /// fails. True means the pending work was discarded and both commands were queued.
+        /// </summary>
+        public bool StopRun()
         {
             Logger.Log(DebugLevel.Debug, string.Empty);
-            AddCommand(BufferType.Direct, CreateMdqCommand(Comm.MdqCommand.StopDataCollection, CommandType.DirectCommand, 0, "0", "0"));
-            AddCommand(BufferType.Direct, CreateMdqCommand(Comm.MdqCommand.StopTimeProgram, CommandType.DirectCommand, 0, "0", "0"));
+
+            var result = false;
+
+            try
+            {
+                var discarded = AbortPendingRunWork("StopRun");
+                var stopDataQueued = AddCommand(BufferType.Direct, CreateMdqCommand(Comm.MdqCommand.StopDataCollection, CommandType.DirectCommand, 0, "0", "0"));
+                var stopTimeProgramQueued = AddCommand(BufferType.Direct, CreateMdqCommand(Comm.MdqCommand.StopTimeProgram, CommandType.DirectCommand, 0, "0", "0"));
+
+                result = discarded && stopDataQueued && stopTimeProgramQueued;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(DebugLevel.Debug, String.Format("{0}", ex));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -835,7 +871,8 @@
                             m_injectionType.TrayType = -1;
 
                             // Goes to the Method buffer rather than the Direct one, so it is
-                            // appended after any method items queued there.
+                            // appended after any method items queued there. StopRun and
+                            // ResetInstrument discard it with those items while it still waits.
                             AddCommand(BufferType.Method, CreateMdqCommand(Comm.MdqCommand.StartTimeProgram, CommandType.DirectCommand, 0, "0", "0"));
                             Logger.Log(DebugLevel.Debug, " - Start a time program");
                         }
@@ -1070,5 +1107,126 @@
         }
 
         #endregion
+
+        #region Run abort helpers
+
+        /// <summary>
+        /// Discards pending run work through DiscardPendingRunWork and logs a one-line summary
+        /// tagged with the caller's name. Never throws; any exception is logged and gives false.
+        /// </summary>
+        private bool AbortPendingRunWork(string reason)
+        {
+            var result = false;
+
+            try
+            {
+                int discardedMethodItems;
+                int discardedMethods;
+                result = DiscardPendingRunWork(out discardedMethodItems, out discardedMethods);
+
+                Logger.LogInfo(DebugLevel.Debug, string.Format("{0}: discarded {1} method item(s) and {2} queued method(s), result={3}",
+                    reason, discardedMethodItems, discardedMethods, result));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(DebugLevel.Debug, String.Format("{0}", ex));
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Empties the method-item list and the queued method texts so that nothing queued for a
+        /// run reaches the instrument after StopRun or ResetInstrument. m_lockMethodItemList is
+        /// held while m_lockMethodList is taken, the same nesting as AddMethod, so no method can be
+        /// added between the two clears. The counts are set only after each Clear returns, so
+        /// they stay 0 for a collection that was not cleared. The result is true only when both
+        /// lock actions succeeded.
+        /// </summary>
+        private bool DiscardPendingRunWork(out int discardedMethodItems, out int discardedMethods)
+        {
+            Logger.Log(DebugLevel.Debug, string.Empty);
+
+            var itemCount = 0;
+            var methodCount = 0;
+            var methodsCleared = false;
+            List<MethodItem> droppedItems = null;
+            bool result;
+
+            try
+            {
+                string action;
+                var itemsCleared = LockedAction.ExecuteAction(delegate
+                    {
+                        if (this.m_methodItems == null)
+                        {
+                            Logger.LogWarning(DebugLevel.Debug, "mMethodItems == null");
+                        }
+                        else
+                        {
+                            // Copied before clearing so the dropped items can be logged after the
+                            // locks are released.
+                            droppedItems = new List<MethodItem>(this.m_methodItems);
+                            this.m_methodItems.Clear();
+                            itemCount = droppedItems.Count;
+                        }
+
+                        string action2;
+                        methodsCleared = LockedAction.ExecuteAction(() =>
+                                {
+                                    var count = m_methods.Count;
+                                    m_methods.Clear();
+                                    methodCount = count;
+                                }, m_lockMethodList, out action2);
+
+                        if (!methodsCleared)
+                        {
+                            Logger.LogError(DebugLevel.Debug, "ExecuteAction failed action=" + action2);
+                        }
+                    }, m_lockMethodItemList, out action);
+
+                if (!itemsCleared)
+                {
+                    Logger.LogError(DebugLevel.Debug, "ExecuteAction failed action=" + action);
+                }
+
+                LogDiscardedMethodItems(droppedItems);
+
+                result = itemsCleared && methodsCleared;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(DebugLevel.Debug, String.Format("{0}", ex));
+                result = false;
+            }
+
+            discardedMethodItems = itemCount;
+            discardedMethods = methodCount;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Logs each dropped method item in the same shape AddCommand uses, so a stop or reset
+        /// shows which queued work never reached the instrument. Null or an empty list logs
+        /// nothing.
+        /// </summary>
+        private static void LogDiscardedMethodItems(List<MethodItem> methodItems)
+        {
+            if (methodItems == null || methodItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var methodItem in methodItems)
+            {
+                var mdqCommand = methodItem.MdqCommand;
+                Logger.LogInfo(DebugLevel.Debug, string.Format("Discarded method item Command={0}, CommandType={1}, ItemId={2}, name={3}, ItemValue={4}",
+                    mdqCommand.Command, mdqCommand.CommandType, mdqCommand.ItemId, GetItemIdName(mdqCommand.ItemId), mdqCommand.ItemValue));
+            }
+        }
+
+        #endregion
     }
 }
